When a recalculation of an axis scale throws, the scale still counts itself as up to date. The next query then answers from old or half-written results as if nothing went wrong. Tick value models have the same weakness: if building them fails partway, later calls return the incomplete set.

A failed recalculation should be retried, and its original exception raised again, on every query until one succeeds. Meanwhile the stored ticks and actual units should stay as they were before the failure. Tick value models should come back complete or not at all. Successful behaviour must not change.

The weakness sits in how _refresh orders its work. It checks the dirty flag, sets it to false and then calls Recalculate. The order is deliberate: the comment there says that clearing the flag first stops a query made inside Recalculate from recursing. The side effect is that the flag is already false when Recalculate throws, and nothing sets it back. The caller of that one query gets an exception, but the scale itself keeps no trace of the failure.

What follows is worse than the exception. The next query that goes through _refresh finds dirty false, skips Recalculate and carries on with whatever the fields hold. That may be the results of an older configuration, the defaults from construction, or a mix where the subclass stores some values before it fails. A chart drawn from that looks plausible and is wrong, and the exception that explains it belongs to some earlier call that may have been caught elsewhere.

A concrete case helps. Say a finished pass leaves major ticks 0, 50, 100 and an actual major unit of 50. A setting changes, and the new pass stores major ticks 0, 20, 40 and throws before it stores the new unit. Under the present lines the flag is false, so the second call to ticks() returns 0, 20, 40 without complaint while the actual major unit still says 50. With the change, the failure puts 0, 50, 100 back beside the 50, marks the scale dirty and lets the exception go on, so the second call to ticks() runs Recalculate again and fails again if the cause is still there.

I want to keep clearing the flag before the call. Moving the assignment after Recalculate looks like the shorter fix, but it breaks the protection the comment describes, because a query from inside Recalculate then sees a dirty scale and starts another pass. It also wipes out the mark left by a setter that Recalculate calls, and the same comment promises that such a setter leaves the scale dirty for the next query. So the flag goes false first, as now, and goes back to true only on the failing path.

Marking the scale dirty is enough for queries that refresh, but not for code that reads the stored ticks or actual units without refreshing. Such code still sees the mix from the half-finished pass. I therefore remember the major ticks, minor ticks and both actual units before the pass and put them back when it throws. These four are the results a subclass stores while computing. The configuration it works from is not touched, so if a subclass changes a setting during the pass, that setting stays changed. Undoing configuration would be a bigger promise than this problem calls for.

The two tick lists go back by reference. Copying them before each pass would protect against a subclass that edits the stored list in place, but it costs a copy on every successful recalculation and changes which list object a reader gets afterwards. I prefer to state the expectation on the abstract Recalculate member: hand over new lists instead of editing the stored ones. AxisBase overrides that member, and whether its override and those of its subclasses already work that way still has to be checked.

The cached tick value models need a different rule. Restoring them along with the ticks seems consistent, but _majorTickValueModels only calls ticks() when the cache is empty. A restored, filled cache makes it return the old models without any refresh, which hides the failure I am trying to keep in view. Dropping the cache on failure sends the next call through ticks() and so through the retry. A caller can notice this: after a failed pass, models built earlier are no longer served from the cache.

The second fault is in _majorTickValueModels itself. It appends each model straight to the cached list inside the loop and decides whether to build by looking at that list's count. If the builder throws in the middle, the list is no longer empty, so the next call takes it for a finished cache. If applyConditionalFormat throws, the list is complete but possibly unformatted, and it is again kept until the major ticks are replaced.

Take ticks 0, 10 and 20 with a builder that throws on 20, and take the count bound to be zero, as the summary's words about an empty cache imply. Today the first call throws and leaves two models behind, and the second call returns those two as if they were the whole axis. With the change, the first call throws the same exception and leaves an empty cache. The second call starts over, and returns three models if the builder now succeeds or throws again if it does not.

I considered collecting the models in a local list and publishing it at the end. That handles the loop nicely, but applyConditionalFormat takes no arguments, so the builder probably gets at the models some other way, perhaps back through the scale. Today the cached list is already filled when that call runs, and I want that to hold. So the loop keeps filling the field, and the failing path replaces the field with a new empty list. Moving the loop into its own method keeps the error handling readable in a method that is already three conditions deep.

Emptying the cache happens in three situations: new major ticks, a failed pass and a failed build. One small private method serves all of them. It creates a new list instead of clearing the old one, as _setMajorTicks does today, so a list handed out earlier does not lose its entries under whoever holds it.

Both failing paths rethrow with a bare throw. The exception keeps its type, message and data, and callers that catch a particular type go on working. Wrapping it in a new exception that says the axis failed adds a little context but changes what callers have to catch, and I see no need for that. A bare catch is acceptable here because nothing is swallowed; the handler only tidies state.

The cost is that a permanently bad configuration now throws on every query instead of only on the first. That is the point, but code that swallows the first exception and reads on will notice. AxisBase's _valueRange, for instance, calls _refresh before it computes its ends, so it now raises the failure too. If both levels fail in one call, because ticks() throws while models are being built, the cache is dropped twice, which is harmless.

A test should use a small subclass whose Recalculate can be told to store new ticks and then throw. It should check that two queries in a row both throw the same exception type, that the stored ticks and units match those from before the failure, and that a query succeeds once the cause is removed. A second test needs a builder that fails on the last tick and then recovers, and should expect a full set with no duplicates. A third should count passes on the successful path, to show that a clean scale still does not recalculate.

@@ -5,7 +5,9 @@
  * clears the flag and runs the subclass's Recalculate once. Subclasses supply bounds through the
  * abstract Compute members, and the tick and actual-unit setters give derived code a place to
  * store computed results. Tick value models are built lazily from the major ticks and cached until
- * the major ticks are replaced.
+ * the major ticks are replaced, or until a recalculation or a build of the models fails. A
+ * recalculation that throws leaves the scale dirty, with the ticks and actual units it had before,
+ * so the next query tries again instead of answering from half-written results.
  */
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -20,7 +22,8 @@
 private double majorUnit;
 private double minorUnit;
 /// <summary>
-/// Starts true so the first query after construction runs Recalculate.
+/// Starts true so the first query after construction runs Recalculate. Goes back to true when
+/// Recalculate throws, so a failed pass never counts as a finished one.
 /// </summary>
 private bool dirty;
 private List<double> majorTicks;
@@ -28,7 +31,8 @@
 private double actualMajorUnit;
 private double actualMinorUnit;
 /// <summary>
-/// Cache filled by _majorTickValueModels and emptied by _setMajorTicks.
+/// Cache filled by _majorTickValueModels and emptied by _setMajorTicks. It is also emptied when a
+/// recalculation or a build of the models throws, so a partial set is never kept.
 /// </summary>
 protected List<ITickValue> tickValueModels;
 public abstract GrapeCity.DataVisualization.Options.ValueScaleType ScaleType { get; }
@@ -38,6 +42,11 @@
 protected abstract double ComputeNiceMinimum();
 protected abstract double ComputeStart();
 protected abstract double ComputeEnd();
+/// <summary>
+/// Computes the ticks and actual units and stores them through their setters. It may throw at any
+/// point: _refresh then puts the earlier results back and passes the exception on. The tick lists are
+/// put back by reference, so implementations should store new lists and not edit the stored ones.
+/// </summary>
 protected abstract void Recalculate();
 public abstract double? value(double? a);
 public abstract double? _getTickNumber();
@@ -271,7 +280,9 @@
 }
 /// <summary>
 /// Models are built only when a tick builder exists and the cache is empty. Calling ticks() here
-/// may run Recalculate first. Null models from the builder are skipped.
+/// may run Recalculate first. Null models from the builder are skipped. If anything throws on the
+/// way, the models built so far are dropped before the exception goes on, so the next call starts
+/// over instead of returning part of a set.
 /// </summary>
 public List<ITickValue> _majorTickValueModels()
 {
@@ -280,6 +291,26 @@
 if (majorTicks.Count >= EmbeddedArrays.GetInt(0))
 {
 if (tickValueModels.Count <= EmbeddedArrays.GetInt(0))
+{
+try
+{
+BuildTickValueModels();
+}
+catch
+{
+DropTickValueModels();
+throw;
+}
+}
+}
+}
+return tickValueModels;
+}
+/// <summary>
+/// Fills the cached list itself and not a local one, so the models are already in place when
+/// applyConditionalFormat runs. The caller has to drop the cache if this throws.
+/// </summary>
+private void BuildTickValueModels()
 {
 foreach (var a in ticks())
 {
@@ -294,9 +325,12 @@
 tickBuilder.applyConditionalFormat();
 }
 }
-}
-}
-return tickValueModels;
+/// <summary>
+/// Starts a new list and does not clear the old one, so a list handed out earlier keeps its entries.
+/// </summary>
+private void DropTickValueModels()
+{
+tickValueModels = new List<ITickValue>{};
 }
 public List<double> _getMajorTicks()
 {
@@ -307,7 +341,7 @@
 majorTicks = a;
 // Dropping the cached models makes the next _majorTickValueModels call rebuild them from the new
 // ticks.
-tickValueModels = new List<ITickValue>{};
+DropTickValueModels();
 }
 public List<double> _getMinorTicks()
 {
@@ -335,8 +369,34 @@
 // Clearing the flag before Recalculate stops a query made inside Recalculate from recursing. Any
 // setter it calls leaves the scale dirty for the next query.
 dirty = false;
+var previousMajorTicks = majorTicks;
+var previousMinorTicks = minorTicks;
+var previousActualMajorUnit = actualMajorUnit;
+var previousActualMinorUnit = actualMinorUnit;
+try
+{
 Recalculate();
 }
-}
-}
-}
+catch
+{
+RestoreComputedResults(previousMajorTicks, previousMinorTicks, previousActualMajorUnit, previousActualMinorUnit);
+// Otherwise the next query would take the failed pass for a finished one and answer from it.
+MarkDirty();
+throw;
+}
+}
+}
+/// <summary>
+/// Puts back the results stored before a failed pass. The cached models are dropped and not put back,
+/// because a filled cache would let _majorTickValueModels answer without trying the pass again.
+/// </summary>
+private void RestoreComputedResults(List<double> major, List<double> minor, double actualMajor, double actualMinor)
+{
+majorTicks = major;
+minorTicks = minor;
+actualMajorUnit = actualMajor;
+actualMinorUnit = actualMinor;
+DropTickValueModels();
+}
+}
+}
